The exploration rate shown while a state space is being built is wrong for much of a run. The first reading is practically zero however fast exploration goes, and later readings only creep up towards the real speed. A change of the system clock can freeze or collapse the figure, and a drop in the counted states can turn it negative. The final rate in the diagnostics also comes out infinite for runs shorter than a millisecond. Both figures should reflect states per second of real elapsed time from the first reading on, with update interval and smoothing unchanged.

The status text's rate comes from StatusCallback. When at least 0.25 s have passed since lastCallbackTime, it takes the sum of three counters, subtracts the total from the previous update and divides by the elapsed seconds. The first result is stored as it is, and later ones are blended in with a weight of elapsed*0.2, capped at 1. That scheme is sound, but the times fed into it are not.

The main fault is the starting point. lastCallbackTime is a plain DateTime field without an initial value, so it begins at the year 1, and the set-up around the stopwatch in ExploreStateSpace does not give it one. The first elapsed value is therefore the time since the start of the calendar, more than sixty billion seconds. The partition code that installs the callback could conceivably set the field before the first call, which still has to be checked, but setting it at the start of the run is harmless either way.

Take a run that has counted 200,000 states when the callback first fires one second in. Today the raw rate is 200,000 divided by some sixty billion, a few millionths of a state per second, and since lastExplorationRate is still -1 this is stored unsmoothed. A quarter of a second later, with 50,000 more states, the new rate is 200,000/s but its weight is only 0.05, so the stored figure becomes about 10,000/s. At four updates a second it takes roughly ten seconds to reach even 87 percent of the truth. With the starting time recorded, the first division is by one second, the stored figure is about 200,000/s at once, and the next update leaves it there.

The second fault is the clock itself. DateTime.Now is local wall-clock time, and long explorations can easily span a daylight saving change or a manual correction. If the clock goes back an hour, elapsed is negative and the rate stands still until the clock has caught up. If it goes forward an hour, elapsed is about 3600 s, the weight hits its cap of 1, and 50,000 new states overwrite the figure with roughly 14/s. Neither has anything to do with how fast states are explored.

A Stopwatch does not follow the wall clock, and ExploreStateSpace already starts one for the statistics. I hand that same instance to the status data, so the live figure and the final one rest on one measurement. Starting a second stopwatch would work as well, but it would only add another origin to keep in step.

I could turn lastCallbackTime into a tick count or a TimeSpan, which would be the purest form. The class is partial, though, and its other parts share StatusCallbackData, so I prefer to leave the field's name and type alone. Instead the current moment is computed as a recorded start time plus the stopwatch's elapsed time. That is still a DateTime, any code that reads or writes the field keeps compiling, and a clock change after the start no longer influences it. Simply switching to UtcNow would deal with daylight saving but not with clock corrections.

The third weakness is a total that shrinks. The sum includes counters belonging to the current partition, and those are probably reset or moved into the overall total as work passes from one partition to the next. Nothing in the calculation guards against seeing a smaller sum than before. With a rate of 1,000/s and a total going from 50,000 to 20,000 within half a second, the raw rate is -60,000/s at weight 0.1, so the stored value becomes -5,100. A negative value is also the marker for "not measured yet", so the next reading discards the smoothing history.

For such a drop I want to move the baseline to the new total and time and leave the rate as it was, so the example stays at 1,000/s. The alternative is to keep the old baseline and wait for the sum to grow past it, which handles a momentary dip a little better but stalls the figure for a long time if the drop is permanent. The price of my choice is that a momentary dip may be followed by one high reading, which the smoothing dampens. A measured rate can then never fall below zero, so the marker keeps a single meaning.

A total of zero keeps its present treatment: nothing is measured and the time is not advanced, so the first reading averages over the run up to that point. That includes any set-up before the first states are counted, which is a fair average and nothing like dividing by two millennia.

The final diagnostics have a related flaw. Rate divides StateCount by ElapsedMilliseconds, a whole number, so a five-state model finished in 0.4 ms is divided by zero and reports infinity. Short runs just above that are distorted too: 100 states in 1.9 ms are reported as 100,000/s, although the true figure is about 52,600/s. Dividing by sw.Elapsed.TotalSeconds gives 12,500/s for the first case and the correct value for the second, and it agrees with the Time assigned on the line before.

With the extra cases the calculation no longer fits comfortably among the text-building statements, so I move it into a helper of its own, called at the same point inside the lock. The interval, the smoothing weight and the sum of counters stay as they are. The comment on lastTotalExploredStateCount has to mention that a smaller total yields no rate, because it currently promises one for every difference.

A test should pin down that the first measured rate is close to states divided by time since the start, that a second call within 0.25 s leaves the rate untouched, that a shrinking total leaves it unchanged and is followed by a sensible reading, and that a tiny model reports a finite final Rate. Bounds should be generous, since real time is involved; exact values would make the test flaky. The members concerned are private, so the first three probably need to go through the status text or a small test hook.

@@ -56,7 +56,8 @@
 			public long totalStoredStateCount;
 			/// <summary>
 			/// Total from the previous rate update; the difference to the current total, divided by
-			/// the elapsed seconds, gives the raw rate.
+			/// the elapsed seconds, gives the raw rate. A current total below it gives no rate and
+			/// only becomes the new baseline.
 			/// </summary>
 			public long lastTotalExploredStateCount;
 			/// <summary>
@@ -64,7 +65,16 @@
 			/// taken unsmoothed and no rate is printed before it.
 			/// </summary>
 			public double lastExplorationRate = -1;
+			/// <summary>
+			/// Time of the previous rate update, or the start of the exploration before the first one.
+			/// </summary>
 			public DateTime lastCallbackTime;
+			/// <summary>
+			/// Wall-clock time at which timer was started. Later times are computed as this value
+			/// plus the timer's elapsed time, so that clock changes do not affect the rate.
+			/// </summary>
+			public DateTime startTime;
+			public Stopwatch timer;
 			public long initialMemory;
 			public long currentMemory;
 			public long peakMemory;
@@ -108,6 +118,10 @@
 
 				// start timer for stats
 				var sw = Stopwatch.StartNew();
+				// The status callback measures the exploration rate on the same timer, from here on.
+				statusData.startTime = DateTime.Now;
+				statusData.lastCallbackTime = statusData.startTime;
+				statusData.timer = sw;
 
 				// explore
 				PartitionedStateSpace stateSpace = new(
@@ -230,7 +244,8 @@
 				// compute final diagnostics if required
 				if (diagnostics != null) {
 					diagnostics.Time = sw.Elapsed;
-					diagnostics.Rate = stateSpace.StateCount / (sw.ElapsedMilliseconds / 1000.0);
+					// Whole milliseconds would be too coarse here: they are 0 for very short runs.
+					diagnostics.Rate = stateSpace.StateCount / sw.Elapsed.TotalSeconds;
 					// Reported as at least 1, because a run in which no sweep reported work leaves
 					// the counter at 0.
 					diagnostics.PartitionIterations = Math.Max(1, statusData.partitionIteration);
@@ -577,6 +592,42 @@
 		}
 
 		/// <summary>
+		/// Updates the smoothed exploration rate if at least 0.25 s have passed since the previous
+		/// update. The caller must hold the lock on data.
+		/// </summary>
+		private static void UpdateExplorationRate(StatusCallbackData data) {
+			DateTime now = data.startTime + data.timer.Elapsed;
+			double elapsed = (now - data.lastCallbackTime).TotalSeconds;
+			if (elapsed < 0.25) {
+				return;
+			}
+
+			long totalCount = data.totalExploredStateCount + data.partitionStoredStateCount + data.partitionReducedStateCount;
+			if (totalCount == 0) {
+				return;
+			}
+
+			long diff = totalCount - data.lastTotalExploredStateCount;
+			data.lastTotalExploredStateCount = totalCount;
+			data.lastCallbackTime = now;
+			if (diff < 0) {
+				// The total has shrunk, so this interval says nothing about the speed. Keep the
+				// last rate and measure from the new total next time; a negative rate would be
+				// mistaken for one that has not been measured yet.
+				return;
+			}
+
+			double newRate = diff/elapsed;
+			if (data.lastExplorationRate < 0) {
+				data.lastExplorationRate = newRate;
+			} else {
+				// smoothed update, weighted by the time elapsed since the last update
+				double alpha = Math.Min(elapsed*0.2, 1);
+				data.lastExplorationRate = ((1-alpha)*data.lastExplorationRate) + (alpha*newRate);
+			}
+		}
+
+		/// <summary>
 		/// Builds the status line under a lock on data, and also updates the smoothed exploration
 		/// rate at most once every 0.25 s.
 		/// </summary>
@@ -584,26 +635,8 @@
 			string message = "State-space exploration" + data.experimentString;			
 
 			lock (data) {
-				DateTime now = DateTime.Now;
-				double elapsed = (now - data.lastCallbackTime).TotalSeconds;
 				bool showPartitionIndex;
-				if (elapsed >= 0.25) {
-					// update last exploration rate
-					long totalCount = data.totalExploredStateCount + data.partitionStoredStateCount + data.partitionReducedStateCount;
-					if (totalCount != 0) {
-						long diff = totalCount - data.lastTotalExploredStateCount;
-						data.lastTotalExploredStateCount = totalCount;
-						data.lastCallbackTime = now;
-						double newRate = diff/elapsed;
-						if (data.lastExplorationRate < 0) {
-							data.lastExplorationRate = newRate;
-						} else {
-							// smoothed update, weighted by the time elapsed since the last update
-							double alpha = Math.Min(elapsed*0.2, 1);
-							data.lastExplorationRate = ((1-alpha)*data.lastExplorationRate) + (alpha*newRate);
-						}
-					}
-				}
+				UpdateExplorationRate(data);
 
 				// The partition is named unless this is the first partition in the first sweep.
 				showPartitionIndex = partitionIndex != 0 || data.partitionIteration != 0;
